The menu details panel is refreshed from the menu preview only after a mouse button is released over it. Changes made with the keyboard, such as typing or nudging, leave the details out of date until the next click. Keyboard edits should refresh the details as well.

Today the only trigger for re-reading the menu preview is `menuEditor_PreviewMouseUp`. It calls `RefreshDetailsInThreadResult`, which queues `RefreshDetailsInThread` on the dispatcher at `ApplicationIdle`. That method runs `GetInfoFromMenuPreviewAndDetails` and then refreshes `ucMenus.details`. Nothing on the keyboard side leads there. If a user edits a button caption or moves focus and changes a value with the keys, the details panel keeps showing the old state until the mouse is used again.

The control already has the whole refresh path, so the missing piece is a keyboard trigger. I attach a `PreviewKeyUp` handler in the constructor, right after `InitializeComponent`, and route it to the same `RefreshDetailsInThreadResult`. I use `PreviewKeyUp` on the control itself rather than a handler on one child element. The tunnelling event passes through the control for every key released inside it, whichever element has focus, which matches how the mouse-up handler covers the editor. Doing it in code means the new behaviour does not depend on markup wiring. Key-up is the right moment because auto-repeat raises many key-downs but only one key-up, so holding an arrow key queues a single refresh when the key is released.

Pressing or releasing a modifier alone changes nothing in the menu. So Shift, Ctrl and Alt (left and right), and `Key.System` (which is how a released Alt arrives), return early without queuing work. Anything else, including Ctrl+Z, is reported when its main key comes up, so it still refreshes.

Because the work is queued at `ApplicationIdle`, typing quickly does not parse the preview in the middle of a keystroke. It simply runs after input settles, exactly as the mouse path does. With this change, typing "A" into a caption queues one refresh on release. Before, it queued none. Releasing a lone Shift queues none in both versions. A test should check that a non-modifier key-up inside the control leads to one details refresh and that modifier-only releases lead to none.

@@ -20,6 +20,7 @@
 
     public Preview () {
       InitializeComponent ();
+      this.PreviewKeyUp += new KeyEventHandler (Preview_PreviewKeyUp);
       }
 
     //--------------------------------------------------------------------------------------------------------
@@ -60,6 +61,21 @@
       }
 
     //--------------------------------------------------------------------------------------------------------
+    void Preview_PreviewKeyUp (object sender, KeyEventArgs e) {
+      switch (e.Key) {
+        case Key.LeftShift:
+        case Key.RightShift:
+        case Key.LeftCtrl:
+        case Key.RightCtrl:
+        case Key.LeftAlt:
+        case Key.RightAlt:
+        case Key.System:
+          return;
+        }
+      RefreshDetailsInThreadResult ();
+      }
+
+    //--------------------------------------------------------------------------------------------------------
     public delegate void RefreshDetailsInThreadDelegate ();
 
     void RefreshDetailsInThreadResult () {
